Every monitor shares one static message window, but each new monitor repoints that window's procedure at itself. Once a second monitor exists, the first one silently stops raising device arrival and removal events. When the newest monitor is disposed while others remain, the window keeps calling into the disposed instance, and the others stay deaf. In the editor, a failed native registration also makes the first disposal tear down the shared window while other monitors still use it. Every live monitor should receive the window's messages until it is disposed, and the shared window should live as long as any monitor does.

Today the first monitor to be constructed creates the static messageWindow with a MessageWindowParams built from its own WindowProc. Every later monitor finds the window already there and calls SetWndProc with its own WindowProc. The window therefore talks to exactly one monitor at a time, the most recently constructed one. OnWindowMessage does compare hWnd with windowHandle, but all monitors copy windowHandle from the same messageWindow.Handle. That check never tells them apart, and it could not bring messages back to a monitor the window no longer calls.

Take monitors A and B, constructed in that order, with a subscriber on each DeviceArrived. A message 537 arrives with wParam 32768. Under the present lines only B.WindowProc runs, so only B's deviceArrived fires and A's subscriber hears nothing. Now dispose B. UnregisterHandle drops the shared count from 2 to 1 and returns, IsRegistered stays true, so the editor branch leaves the window alone. Nothing repoints the procedure, so the window keeps calling B.WindowProc on a disposed instance. B's delegates still fire and A still hears nothing. Under the new lines the same message raises A's handler and then B's. After B is disposed, only A's handler runs.

The second weakness is in when the shared window goes away in the editor branch. The condition is messageWindow != null && !IsRegistered. IsRegistered only reports whether the native notification handle is nonzero, and RegisterHandle leaves that handle at zero when the native call fails. In that case the first monitor to be disposed sees IsRegistered false, disposes the window and sets messageWindow to null, even though other monitors still hold its handle. Registration state is the wrong question. The window should go when no monitor is left to use it.

The code already suggests one fix: keep repointing with SetWndProc, and on dispose hand the procedure back to some surviving monitor. That keeps the one-listener model, though, so older monitors stay deaf while a newer one lives. It would also need a record of who the survivors are, which is most of the work of the better approach anyway. Instead I make the window's procedure a static dispatcher, created once along with the window. It forwards each message to every live monitor by calling that monitor's existing WindowProc. SetWndProc is no longer needed, because the procedure never changes for the life of the window.

To know who is live, I keep a static list of monitors next to messageWindow, guarded by a static lock object. CreateMessageWindow adds the monitor once windowHandle is set, and Dispose removes it. The entries are WeakReference rather than strong references. A monitor that is never disposed must still be collectable so its finalizer can run Dispose(false). A strong static list would keep every such monitor alive forever, which is worse than today, where only the newest is pinned by the window. Collected entries are pruned whenever the list is touched. Since short weak references are cleared before finalization, a monitor being finalized simply drops out.

The delegate passed to MessageWindow has to stay reachable as long as the native window can call it. Previously it was only kept alive by whatever the window itself held. I store it in a static field, set when the window is created and cleared when the window is disposed and nulled, so its lifetime follows the window's exactly.

The dispatcher copies the live monitors into a local list while holding the lock, then calls them outside it in creation order. Pruning uses RemoveAt and adding appends, so the list stays in that order. A handler may construct or dispose a monitor while the walk is under way, and calling outside the lock means that never changes the list being walked. A monitor disposed by an earlier handler in the same walk is still in the copy, so each call checks its disposed flag first and skips it. The dispatcher returns IntPtr.Zero, as each WindowProc already does for every message.

The window-disposal condition in the editor branch becomes "no live monitors remain". RemoveActiveMonitor runs before the check, so the last monitor sees an empty list. When the window goes, both messageWindow and the stored params are cleared, and a later monitor builds a fresh window with a fresh dispatcher. The non-editor branch also removes the monitor from the list, so disposed monitors stop receiving messages there too. It still never disposes the window, which is what it does today, and I am not changing that.

Construction failures need checking. If CreateMessageWindow throws on a zero handle, it throws before AddActiveMonitor runs, so nothing is added. If RegisterNotification or the hook installation throws afterwards, the constructor's catch calls OnDestroy and then Dispose, which removes the monitor again. A window created with a zero handle is still disposed in the editor branch on that path, because the list is empty just as IsRegistered was false before. Removal is idempotent, since pruning by identity finds nothing the second time. The disposed flag already stops repeat Dispose calls anyway.

With the registration count working normally, the new condition behaves the same as the old. Two monitors leave the count at 2. The first disposal leaves one monitor live and the count at 1, so neither condition disposes the window. The second disposal leaves no monitors and the count at 0, so both conditions dispose it. The only case that changes is the failed-registration one, where the window now outlives the first disposal instead of being pulled out from under the others.

OnHookMessage is untouched. Each editor monitor installs its own hook, so that path never shared a listener. The hWnd check in OnWindowMessage stays as a harmless guard. The instance WindowProc stays as the entry point the dispatcher calls, so its reinterpretation of lParam and wParam is exactly what it was.

Comments need mending in three places. The header says construction points the window's procedure at this instance. The comment in CreateMessageWindow says later monitors repoint the procedure so the newest receives the messages. The editor disposal comment ties the window's lifetime to holding the registration. All three become false, and I rewrite each to describe forwarding to every live monitor and disposal once none remain. The list and lock need System.Collections.Generic, which the file does not import yet.

A test should construct two monitors, subscribe to DeviceArrived on both, and send message 537 with wParam 32768 to the shared handle. Both handlers should fire, the older one first. After disposing the newer monitor, the same message should reach only the older one. The test should then check that the window handle stays valid until the last monitor is disposed, and that a monitor built after that gets a new window that still delivers messages. A finalizer-focused test could drop a monitor without disposing it, force a collection, and check that later messages reach only the surviving monitors.

@@ -1,12 +1,15 @@
 /*
  * Watches for device changes through a hidden message window and raises them as events.
- * Construction creates or reuses one static message window, points its procedure at this instance
- * and registers a device notification on that window's handle. In the editor it also installs a
- * hook. Messages flow through WindowProc into OnWindowMessage, which raises the arrival, removal
- * or raw-message delegates. A nested static class counts how many monitors share the native
- * registration, and Dispose gives up this instance's share.
+ * Construction creates or reuses one static message window and registers a device notification
+ * on that window's handle. The window's procedure is static and forwards every message to each
+ * live monitor, so all monitors sharing the window see the same messages. In the editor it also
+ * installs a hook. Messages flow through each monitor's WindowProc into OnWindowMessage, which
+ * raises the arrival, removal or raw-message delegates. A nested static class counts how many
+ * monitors share the native registration, and Dispose gives up this instance's share and stops
+ * the window forwarding to this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal class DeviceChangeMonitor : IDisposable, Rewired.Interfaces.IDeviceManager
@@ -110,6 +113,18 @@
 	private HookManager secondaryHookManager;
 	private readonly bool isEditor;
 	private static MessageWindow messageWindow;
+	/// <summary>
+	/// Every live monitor sharing messageWindow, in the order they were created. Entries are weak
+	/// so that a monitor that is never disposed can still be finalized; collected entries are
+	/// dropped whenever the list is touched.
+	/// </summary>
+	private static readonly List<WeakReference> activeMonitors = new List<WeakReference>();
+	private static readonly object activeMonitorsLock = new object();
+	/// <summary>
+	/// The procedure handed to messageWindow. It is held here so the delegate stays reachable for
+	/// as long as the window can call it, whichever monitors come and go.
+	/// </summary>
+	private static MessageWindow.MessageWindowParams sharedWindowParams;
 	private HookManager hookManager;
 	private bool disposed;
 	private bool holdsRegistration;
@@ -216,21 +231,25 @@
 		if (isEditor)
 		{
 			UnregisterNotification();
+			RemoveActiveMonitor(this);
 			if (hookManager != null)
 			{
 				hookManager.Dispose();
 			}
-			if (messageWindow != null && !DeviceChangeMonitor.DeviceNotificationNative.IsRegistered)
+			if (messageWindow != null && !HasActiveMonitors())
 			{
 				messageWindow.Dispose();
-				// The message window is static and shared, so it is disposed once no monitor holds
-				// the registration; clearing it lets a later monitor create a fresh one.
+				// The message window is static and shared, so it is disposed only once no live
+				// monitor uses it, even if the native registration failed; clearing it and its
+				// procedure lets a later monitor create a fresh one.
 				messageWindow = null;
+				sharedWindowParams = null;
 			}
 		}
 		else
 		{
 			UnregisterNotification();
+			RemoveActiveMonitor(this);
 			if (secondaryHookManager != null)
 			{
 				secondaryHookManager.Dispose();
@@ -315,11 +334,13 @@
 
 	private void CreateMessageWindow()
 	{
-		// Only the first monitor creates the static window. Later ones reuse it and repoint its
-		// procedure at their own WindowProc, so the newest monitor receives its messages.
+		// Only the first monitor creates the static window, with a static procedure that forwards
+		// each message to every live monitor. Later ones reuse the window as it is and only join
+		// the set of monitors it forwards to, so earlier monitors keep receiving their messages.
 		if (messageWindow == null)
 		{
-			messageWindow = new MessageWindow("RewiredWDMWindow", true, new MessageWindow.MessageWindowParams(WindowProc));
+			sharedWindowParams = new MessageWindow.MessageWindowParams(DispatchWindowProc);
+			messageWindow = new MessageWindow("RewiredWDMWindow", true, sharedWindowParams);
 			if (messageWindow.Handle == IntPtr.Zero)
 			{
 				throw new Exception("Error creating window.");
@@ -331,9 +352,51 @@
 			{
 				throw new Exception("Message window has invalid handle.");
 			}
-			messageWindow.SetWndProc(new MessageWindow.MessageWindowParams(WindowProc));
 		}
 		windowHandle = messageWindow.Handle;
+		AddActiveMonitor(this);
+	}
+
+	private static void AddActiveMonitor(DeviceChangeMonitor monitor)
+	{
+		lock (activeMonitorsLock)
+		{
+			PruneActiveMonitors(null);
+			activeMonitors.Add(new WeakReference(monitor));
+		}
+	}
+
+	private static void RemoveActiveMonitor(DeviceChangeMonitor monitor)
+	{
+		lock (activeMonitorsLock)
+		{
+			PruneActiveMonitors(monitor);
+		}
+	}
+
+	private static bool HasActiveMonitors()
+	{
+		lock (activeMonitorsLock)
+		{
+			PruneActiveMonitors(null);
+			return activeMonitors.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Drops collected entries and, when monitor is given, that monitor's entry. The caller holds
+	/// activeMonitorsLock. Remaining entries keep their creation order.
+	/// </summary>
+	private static void PruneActiveMonitors(DeviceChangeMonitor monitor)
+	{
+		for (int i = activeMonitors.Count - 1; i >= 0; i--)
+		{
+			object target = activeMonitors[i].Target;
+			if (target == null || target == monitor)
+			{
+				activeMonitors.RemoveAt(i);
+			}
+		}
 	}
 
 	private IntPtr WindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
@@ -343,4 +406,33 @@
 		OnWindowMessage((WindowSender)lParam, (WindowHandle)wParam, msg, hWnd);
 		return IntPtr.Zero;
 	}
+
+	private static IntPtr DispatchWindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+	{
+		// The live monitors are copied under the lock and called outside it, so a handler may
+		// create or dispose monitors without changing the list mid-walk. Monitors are called in
+		// the order they were created.
+		List<DeviceChangeMonitor> targets = new List<DeviceChangeMonitor>();
+		lock (activeMonitorsLock)
+		{
+			PruneActiveMonitors(null);
+			for (int i = 0; i < activeMonitors.Count; i++)
+			{
+				DeviceChangeMonitor monitor = activeMonitors[i].Target as DeviceChangeMonitor;
+				if (monitor != null)
+				{
+					targets.Add(monitor);
+				}
+			}
+		}
+		for (int i = 0; i < targets.Count; i++)
+		{
+			// A monitor disposed by an earlier handler during this same walk is skipped.
+			if (!targets[i].disposed)
+			{
+				targets[i].WindowProc(hWnd, msg, wParam, lParam);
+			}
+		}
+		return IntPtr.Zero;
+	}
 }
